The lighting channel's shared data dictionary is hard to follow. The key names "manager" and "flat" are string literals repeated in the context's getters, the FlatAmbient setter and Reset, and "cancel" appears only in Reset. A typo in any one of them compiles without complaint and only fails at run time with a missing-key error.

The dictionary type is also written with its full namespace in every signature, which buries the actual parameters.

I want each key spelled once, and the dictionary type written readably. Behaviour, key values and public signatures must stay exactly as they are.

Today LightingContext is a thin view over an IDictionary<string, object>. Its Manager getter casts _data["manager"], and FlatAmbient reads and writes _data["flat"]. LightingRules.Reset fills the same dictionary with data["manager"], data["flat"] and data["cancel"]. The two classes agree only because the same literals are typed by hand in both places. Nothing ties a getter's key to the key Reset writes. The NewData comment even has to warn that the getters throw KeyNotFoundException until Reset has filled "manager" and "flat". That is precisely what a mismatched literal would produce on every pass.

The second awkwardness is that System.Collections.Generic.IDictionary<string, object> is written out in full for the field, the constructor, NewData and Reset. The file has no using directive. These long names make the signatures hard to read, even though nothing else in the file competes for the short names.

My fix is to declare the three keys once, as constants on LightingRules. LightingContext and Reset will both use them. I will also add a using System.Collections.Generic directive above the namespace, so the dictionary and its concrete Dictionary type use their short names. The constants keep the exact values "manager", "flat" and "cancel". Any code that reaches into the dictionary with the literals still finds the same entries. HookPipeline probably looks at the "cancel" entry itself, so its value must not change.

I make the constants internal rather than public. LightingContext lives in the same assembly and is the only reader here, so there is no need to widen the public surface of LightingRules for what is an implementation detail of the data layout.

I considered an enum or a typed holder class in place of the dictionary. But HookPipeline.Register hands every step an IDictionary<string, object>, and Reset and NewData expose that type to callers. Replacing the dictionary would ripple far beyond this channel. String constants keep the storage and every signature as they are. I leave System.Action and System.Func qualified, because they are not part of the dictionary story and touching them would be unrelated churn.

Behaviour is unchanged by construction. Take a dictionary from NewData, passed to Reset with a manager whose _localTimeOfDay is 20. Currently data["flat"] holds HookPipeline.False, FlatAmbient reads false, and the first ForceFlatAmbient step at priority 10 sees IsNightTime true and stores HookPipeline.Box(true) under "flat". The step at 20 then finds FlatAmbient already true and never calls its wantsFlat. With the new code, Reset writes data[FlatKey], which is the same "flat" entry, and the same sequence follows with identical results. A second example: a fresh NewData dictionary not passed through Reset still throws KeyNotFoundException from Manager, now via ManagerKey. The NewData comment stays true, and I reword it to name the constants.

Beyond the two classes, the header comment still describes Reset refilling the dictionary with the manager and cleared flags, and that remains accurate. The signatures of OnUpdate, OnNightChanged, ForceFlatAmbient, NewData and Reset keep the same parameter types. Because the short IDictionary resolves to the same interface, test code that declares IDictionary<string, object> data = LightingRules.NewData() and passes it to Reset and HookPipeline.RunAfter compiles and behaves as before. One thing still to check is that no other type named IDictionary or Dictionary lives in LycansMods.Shared, since that would shadow the imported one. I do not expect one.

A test should pin the key values, not just the round trip. After Reset, data["manager"] should be the manager, and data["flat"] and data["cancel"] should equal HookPipeline.False. Setting FlatAmbient to true should change the "flat" entry and nothing else. That way, a later rename of a constant's value breaks a test instead of silently breaking whatever else reads those entries.

@@ -4,15 +4,17 @@
  * ForceFlatAmbient then read it through a LightingContext view. FlatAmbient is the only value a
  * step writes back into the dictionary.
  */
+using System.Collections.Generic;
+
 namespace LycansMods.Shared {
 	public sealed class LightingContext {
-		readonly System.Collections.Generic.IDictionary<string, object> _data;
+		readonly IDictionary<string, object> _data;
 
-		internal LightingContext(System.Collections.Generic.IDictionary<string, object> data) {
+		internal LightingContext(IDictionary<string, object> data) {
 			_data = data;
 		}
 
-		public LightingManager Manager { get { return (LightingManager) _data["manager"]; } }
+		public LightingManager Manager { get { return (LightingManager) _data[LightingRules.ManagerKey]; } }
 
 		/// <summary>
 		/// Read live from the manager rather than stored in the data, so it reflects the manager's
@@ -29,8 +31,8 @@
 		public bool IsServer { get { return Manager.Runner != null && Manager.Runner.IsServer; } }
 
 		public bool FlatAmbient {
-			get { return (bool) _data["flat"]; }
-			set { _data["flat"] = HookPipeline.Box(value); }
+			get { return (bool) _data[LightingRules.FlatKey]; }
+			set { _data[LightingRules.FlatKey] = HookPipeline.Box(value); }
 		}
 	}
 
@@ -42,6 +44,11 @@
 		public const string UpdateMethod = "LightingManager.UpdateLighting";
 		public const string NightMethod = "LightingManager.NightChanged";
 		public const string AmbientMethod = "LightingManager.FlatAmbient";
+
+		/// <summary>Keys of the shared data dictionary, written by Reset and read by LightingContext.</summary>
+		internal const string ManagerKey = "manager";
+		internal const string FlatKey = "flat";
+		internal const string CancelKey = "cancel";
 
 		public static void OnUpdate(int priority, string owner, System.Action<LightingContext> step) {
 			HookPipeline.Register(UpdateMethod, priority, owner, HookPhase.After, data => step(new LightingContext(data)));
@@ -71,20 +78,20 @@
 
 		/// <summary>
 		/// Empty on purpose: the context getters would throw KeyNotFoundException until Reset fills
-		/// "manager" and "flat".
+		/// ManagerKey and FlatKey.
 		/// </summary>
-		public static System.Collections.Generic.IDictionary<string, object> NewData() {
-			return new System.Collections.Generic.Dictionary<string, object>();
+		public static IDictionary<string, object> NewData() {
+			return new Dictionary<string, object>();
 		}
 
 		/// <summary>
 		/// Overwrites the manager and puts flat and cancel back to false, so a reused dictionary
 		/// carries nothing from the previous pass.
 		/// </summary>
-		public static void Reset(System.Collections.Generic.IDictionary<string, object> data, LightingManager manager) {
-			data["manager"] = manager;
-			data["flat"] = HookPipeline.False;
-			data["cancel"] = HookPipeline.False;
+		public static void Reset(IDictionary<string, object> data, LightingManager manager) {
+			data[ManagerKey] = manager;
+			data[FlatKey] = HookPipeline.False;
+			data[CancelKey] = HookPipeline.False;
 		}
 	}
 }
